When the server's answer does not confirm a config acknowledgement, the caller gets the same bare config_ack_not_confirmed failure whether the server reported a conflict, declined the ack, or confirmed a different version. An answer that is not valid JSON escapes as a raw parser error instead. These situations call for different reactions, so callers should be able to tell them apart in code. Every unconfirmed answer, unparsable ones included, should surface as one kind of failure that states its cause. Existing handlers for InvalidOperationException and that message must keep working, and the rules for accepting an answer must not change.

ValidateResponse decides whether an acknowledgement counts as confirmed, and it does so in one combined condition. A null envelope, Ok being false, Conflict being true, and an applied version that differs from the acknowledged one all end in the same InvalidOperationException with the text config_ack_not_confirmed. The method knows exactly which test failed at the moment it throws, and then discards that knowledge. The config sync code awaits SendAsync, so whatever it wants to do about a failure has to start from that single text.

The causes are not interchangeable. A conflict probably means the device and the server disagree about which config is current, so sending the same ack again is unlikely to help. A version mismatch means the server recorded something other than what this device applied. An answer that cannot be parsed says nothing about the config at all, and may come from something sitting between the device and the server. That last case does not even reach the condition: Deserialize throws JsonException, which is not an InvalidOperationException, so a handler written for an unconfirmed ack misses it.

Three inputs make this concrete. Take an ack with status applied and version 7. If the answer has ok true, no conflict and applied version 6, the present code throws config_ack_not_confirmed. If it has ok false and conflict true, the present code throws exactly the same thing. If the body is an HTML page starting with an angle bracket, JsonException comes out. Under the new code all three are a ConfigAckNotConfirmedException, with Refusal set to VersionMismatch, Conflict and Unreadable respectively, and the last one keeps the JsonException as its inner exception.

I derive the new exception from InvalidOperationException and keep its message fixed at config_ack_not_confirmed. Putting the cause into the message would be shorter, but the text looks like a code that other parts may compare or report, and callers would be back to matching strings. Returning a result object in place of throwing would change the return type of a public static method and of SendAsync, which is far more disruption than the need justifies. An enum on a derived exception lets existing catch blocks stay as they are while new ones can branch on Refusal.

The order of the tests now matters, because only one cause can be reported. A conflicting answer most likely arrives with ok false as well, so if Ok were looked at first, Conflict would hardly ever be seen. I therefore test Conflict before Ok, and Declined is left to mean a refusal without a conflict. The version comparison comes last and still applies only when the ack's status is applied. The accepted answers are the same as before: non-null, Ok, not in conflict, and matching the version where that is compared.

A body consisting of the JSON literal null deserializes without an error and gives a null envelope. I count it as Unreadable too, since it holds no answer to interpret; it simply has no inner exception. An empty body makes the parser throw, so it takes the other route to the same cause. I catch only JsonException, because anything else coming out of Deserialize would point to a fault in our own types and should not pass for a bad answer.

The status check in SendAsync stays ahead of all this. A conflict that the server expresses through an error status still leaves as DeviceApiException and never becomes a Conflict refusal. That boundary is easy to get wrong when writing a handler, so I state it in a comment beside the call to ValidateResponse.

Tests can call ValidateResponse directly with no network. They should pin each Refusal value, the unchanged message, the inner exception for malformed text, conflict winning over ok false, and a non-applied status still accepting a differing version. Two things remain to be checked elsewhere: whether any handler relies on JsonException escaping from here, and whether any existing test asserts the exact type InvalidOperationException, since an exact match would now fail on the derived type.

@@ -4,7 +4,8 @@
  * after the response body is read. That owner is either the one carried on the ack or one captured
  * from a new LocalDatabase. Only after the second verification is the status code checked. The
  * body then goes through ValidateResponse, which is public and static, so it can check a body
- * without making a request.
+ * without making a request. A body that does not confirm the ack raises
+ * ConfigAckNotConfirmedException, whose Refusal says why.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,6 +13,27 @@
 using CydaTro.Infrastructure.Storage;
 
 namespace CydaTro.Infrastructure.Networking;
+
+public enum ConfigAckRefusal
+{
+    Unreadable,
+    Conflict,
+    Declined,
+    VersionMismatch
+}
+
+// The message is the same for every cause, so handlers that match on it keep working. Refusal
+// is what tells the causes apart.
+public sealed class ConfigAckNotConfirmedException : InvalidOperationException
+{
+    public ConfigAckNotConfirmedException(ConfigAckRefusal refusal, Exception? innerException = null)
+        : base("config_ack_not_confirmed", innerException)
+    {
+        Refusal = refusal;
+    }
+
+    public ConfigAckRefusal Refusal { get; }
+}
 
 public sealed class CydaTroConfigAckApiClient
 {
@@ -54,19 +76,36 @@
         if (!response.IsSuccessStatusCode)
             throw new DeviceApiException((int)response.StatusCode, body);
 
+        // Only a success status gets here. A conflict sent with an error status has already left
+        // as DeviceApiException and is never reported as ConfigAckRefusal.Conflict.
         return ValidateResponse(ack, body);
     }
 
     public static DeviceConfigAckResponse ValidateResponse(DeviceConfigAckRequest ack, string body)
     {
-        var envelope = JsonSerializer.Deserialize<DeviceConfigAckResponse>(
-            body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        DeviceConfigAckResponse? envelope;
+        try
+        {
+            envelope = JsonSerializer.Deserialize<DeviceConfigAckResponse>(
+                body, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        }
+        catch (JsonException ex)
+        {
+            throw new ConfigAckNotConfirmedException(ConfigAckRefusal.Unreadable, ex);
+        }
+
+        if (envelope is null)
+            throw new ConfigAckNotConfirmedException(ConfigAckRefusal.Unreadable);
+        // Conflict is tested before Ok, so an answer with ok false and a conflict reports the conflict.
+        if (envelope.Conflict)
+            throw new ConfigAckNotConfirmedException(ConfigAckRefusal.Conflict);
+        if (!envelope.Ok)
+            throw new ConfigAckNotConfirmedException(ConfigAckRefusal.Declined);
         // For example, an ack with status applied and version 7, answered with ok true, no
-        // conflict and applied version 6, throws. For any status other than applied, the versions
-        // are not compared.
-        if (envelope is null || !envelope.Ok || envelope.Conflict
-            || (ack.Status == "applied" && envelope.AppliedVersion != ack.AppliedVersion))
-            throw new InvalidOperationException("config_ack_not_confirmed");
+        // conflict and applied version 6, is a mismatch. For any status other than applied, the
+        // versions are not compared.
+        if (ack.Status == "applied" && envelope.AppliedVersion != ack.AppliedVersion)
+            throw new ConfigAckNotConfirmedException(ConfigAckRefusal.VersionMismatch);
         return envelope;
     }
 }
